When the turn logic in manager gets bad input, the game either crashes with a bare index error or silently breaks. A roll below 1 indexes before the first field or moves a pawn backwards. A kto value that names none of the four players overwrites kto with an empty or stale name. A board with fewer than 72 fields only fails at the winning move. Each case should be reported clearly with the offending value. An invalid move should be skipped, leaving the turn unchanged, so scene setup mistakes are found early.

GrajNastepnyGracz trusts three things it never checks: the roll in losuj.wynik, the name in kto on the ktorygracz component, and the size of pola. Each one can go wrong in a way that is either a cryptic IndexOutOfRangeException or, worse, a game that silently stops working.

The roll first. A normal move places the pawn on pola[losuj.wynik - 1 + counter]. With counter 0 and a roll of 0 that is pola[-1], an index exception with no hint that the roll was the culprit. With counter 5 and a roll of 0 the index is pola[4], the field the pawn already stands on. The counter stays at 5 and the turn passes as if nothing happened. A negative roll moves the pawn backwards. None of this is a legal move. The fix is a check for losuj.wynik < 1 that logs the value and the current kto, then returns without moving and without touching kto. I put it after the panel.activeInHierarchy return, not at the top. The win branches only compare the sum against 71 and always index pola[71], so a bad roll cannot hurt them. Once the game is over, every call should keep returning quietly as it does now. There is no need for an upper bound. Any roll that would push the counter to 71 or past it is already caught by the win branches, so the normal move index stays within the board.

Next, kto. Today, if kto matches none of "Gracz I" through "Gracz IV", no win branch and no move branch runs. The method still writes gracz back into kto. Before any move gracz is string.Empty, so a single misspelt name empties kto. From then on every call does nothing and writes the empty string again, and the game is stuck with no message. The natural place to catch this is a final else on the chain that already picks the player. It logs the bad value together with the four names that are accepted, then returns before the write-back. kto stays as it was, which is easier to diagnose than an empty string. The comment above the chain says the stale gracz is written back, so it has to be reworded.

Then the board length. The win branches set the counter to 71 and read pola[71]. A board with, say, 70 fields works for the whole game, because normal moves reach at most pola[69]. It then throws at the moment someone wins. That is a scene setup error, so I report it once in Start with the actual length and the reason 72 is needed. I only log and do not disable play. Refusing to run with a short board would change behaviour for every move, not just the last one. A null pola is reported as length 0 in the same message instead of throwing inside the check.

I use Debug.LogError with this as the context object, so the Unity console can point at the manager instance. It comes from UnityEngine, which is already imported. The messages are in Polish to match the existing "Wygrał Gracz" text, and they carry the "manager:" prefix so they are easy to find. I considered throwing exceptions instead. These calls come from UI buttons, though, and an exception there only lands in the console with a stack trace and no clear message. A logged error plus a skipped move reads better and leaves the game state untouched.

The header comment describes what GrajNastepnyGracz does, so it gains a sentence on what is reported and what is skipped. Without that, the new early returns would look like unexplained behaviour.

For callers the visible differences are narrow. A roll below 1 no longer moves a pawn or passes the turn. An unknown kto is no longer replaced with gracz. Everything else is untouched: the winner text, panel activation, the win clamping and normal moves. The existing tests read panel, przycisk.text and pawn positions after a win, and none of them depend on these paths.

Tests should pin down three cases. With kto set to "Gracz I" and losuj.wynik 0, pawn positions and kto must stay the same and an error must be logged. With kto set to "Gracz V", kto must still read "Gracz V" afterwards and no pawn may move. A valid roll of 3 from counter 0 must still place pionki[0] on pola[2] and hand the turn to "Gracz II".

@@ -3,7 +3,9 @@
  * and the current player's name from kto on the ktorygracz component of this object. It moves that
  * player's pawn along pola, adds the roll to that player's counter, then writes the next player's
  * name back into kto. A counter that would reach 71 ends the game through Win, and ZagrajPonownie
- * restarts it by reloading a scene.
+ * restarts it by reloading a scene. A board shorter than 72 fields, a roll below 1 or a kto that
+ * names none of the four players is reported through Debug.LogError; in the last two cases the
+ * move is skipped and kto is left as it was.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
         // GrajNastepnyGracz reads and writes kto on this component, so ktorygracz must be attached
         // to the same GameObject.
         gameObject.GetComponent<ktorygracz>().enabled = true;
+
+        // A win snaps the pawn to pola[71]; with a shorter board that would only fail at the
+        // very end of the game, so report it right away.
+        if (pola == null || pola.Length < 72)
+        {
+            Debug.LogError("manager: plansza ma " + (pola == null ? 0 : pola.Length) +
+                " pól, a potrzeba co najmniej 72 (zwycięski ruch stawia pionek na pola[71]).", this);
+        }
     }
     void Update () {}
     public void ZagrajPonownie()
@@ -81,9 +91,18 @@
         // panel stays active.
         if (panel.activeInHierarchy) return;
 
-        // Only the first matching name acts. If kto matches none of the four, gracz keeps its
-        // previous value, which is empty before any move, and that value is still written back at
-        // the end.
+        // A move indexes pola[losuj.wynik - 1 + counter], so a roll below 1 would keep the pawn in
+        // place or move it back, and on the first move index before pola[0]. Such a roll is
+        // reported and the turn is not passed.
+        if (losuj.wynik < 1)
+        {
+            Debug.LogError("manager: nieprawidłowy rzut losuj.wynik = " + losuj.wynik +
+                " (oczekiwano co najmniej 1) dla " + gameObject.GetComponent<ktorygracz>().kto + "; ruch pominięty.", this);
+            return;
+        }
+
+        // Only the first matching name acts. If kto matches none of the four, the error is
+        // reported and kto is left unchanged instead of being overwritten.
         if (gameObject.GetComponent<ktorygracz>().kto.Equals("Gracz IV"))
         {
             gracz = "Gracz I";
@@ -114,6 +133,12 @@
             pionki[2].transform.position = pola[losuj.wynik - 1 + aktualny3].transform.GetChild(0).transform.position;
             aktualny3 += losuj.wynik;
         }
+        else
+        {
+            Debug.LogError("manager: kto = \"" + gameObject.GetComponent<ktorygracz>().kto +
+                "\" nie jest żadnym z graczy (Gracz I, Gracz II, Gracz III, Gracz IV); ruch pominięty.", this);
+            return;
+        }
         // Writing kto only after the move hands the turn to the next player.
         gameObject.GetComponent<ktorygracz>().kto = gracz;
     }
